Gain popups stack without limit. Each new popup pushes every older one further down the screen, so a burst of loot pushes older popups below the bottom edge. There they stay off-screen until they expire. The stack should stay on screen by dropping the oldest popups once it is full.

When a gain comes in, `addTick` creates a new `TickerDisplay`. It moves every entry in `_activeTickers` down by 0.1 and places the new popup at 0.85. Nothing bounds the number of entries. Two popups sit at 0.85 and 0.75. A ninth lands at 0.05 and a tenth at -0.05, which is off the screen. Farming can easily produce gold, XP and item changes in quick succession, so this is a real layout problem.

The fix is to cap the number of popups shown at once. Before the existing ones shift down, the oldest are discarded until there is room for the new one. `_activeTickers` is appended with `Add`, so the oldest entry is always at index 0. I take it out of the list and destroy its game object. I prefer this to shrinking the spacing as the stack grows. Shrinking would make the popups overlap and become unreadable. Keeping the newest popups readable at the top matches what the player cares about.

The top position, spacing and cap become named constants so the comment and the code agree. With a top of 0.85, a spacing of 0.1 and a cap of 8, the lowest popup sits at 0.85 - 0.7 = 0.15, clear of the bottom edge. Take a ninth gain arriving while eight popups are shown. Today all eight shift and the oldest goes to 0.05. With the cap, the oldest is destroyed, the remaining seven shift so the lowest sits at 0.15, and the new one takes 0.85.

`TickerDisplay` receives the same list and probably removes itself from it when it expires. An entry may therefore already be gone, or its object already destroyed. Removing it from the list first and testing the Unity object before calling `Destroy` covers both cases. A removal by the popup afterwards is harmless on a list that no longer holds it. A test should fire ten gains in a row and check that the list never exceeds eight entries and that no target position drops below 0.15.

@@ -9,6 +9,12 @@
 public class FarmableTicker : UIContainer, ICharacterHandler {
 
 	private List<TickerDisplay> _activeTickers;
+	
+	// Layout of the popup stack: the newest popup sits at TickerTopY and each older one
+	// TickerSpacing lower. At most MaxVisibleTickers are shown, so the lowest stays at 0.15.
+	private const float TickerTopY = 0.85f;
+	private const float TickerSpacing = 0.1f;
+	private const int MaxVisibleTickers = 8;
 	
 	public FarmableTicker()
 		:base(){}
@@ -28,14 +34,22 @@
 	
 	private void addTick(int amount, string texture) {
 		TickerDisplay td = TickerDisplay.CreateTickerDisplay(texture, amount, _activeTickers);
+		// When the stack is full the oldest popups are dropped so none is pushed off-screen.
+		while(_activeTickers.Count >= MaxVisibleTickers) {
+			TickerDisplay oldest = _activeTickers[0];
+			_activeTickers.RemoveAt(0);
+			if(oldest) {
+				Destroy(oldest.gameObject);
+			}
+		}
 		// Existing popups move down before the new one is added: with two at 0.85 and 0.75 they
 		// move to 0.75 and 0.65, and the new one takes 0.85.
 		foreach(TickerDisplay board in _activeTickers) {
 			Vector2 currentPos = board._targetPos;
-			board._targetPos = new Vector2(currentPos.x, currentPos.y - 0.1f);
+			board._targetPos = new Vector2(currentPos.x, currentPos.y - TickerSpacing);
 		}
-		td.SetRelativeScreenPosition(new Vector2(0.9f, 0.85f), 5);
-		td._targetPos = new Vector2(0.9f, 0.85f);
+		td.SetRelativeScreenPosition(new Vector2(0.9f, TickerTopY), 5);
+		td._targetPos = new Vector2(0.9f, TickerTopY);
 		td.transform.parent = transform;
 		_activeTickers.Add(td);
 	}
